The XML lookup helpers only accept a complete document. When the same element name occurs in several sections, GetFirstChildValue always returns the first one in the document, and HasNamedNodes and ThrowIfNoNodesWithName cannot tell which section a node came from. Callers holding a single element have to fall back on raw LINQ to XML.

Please make the three helpers usable, under their current names, on a single XML element as well, looking only at what lies beneath it. Calls on whole documents must keep their results, exceptions and messages, and already compiled callers must keep working.

All three lookup helpers extend XDocument, and each one rests on Descendants called on that document. The search therefore always covers the complete tree. GetFirstChildValue takes the first match in document order, HasNamedNodes asks whether every name occurs anywhere, and ThrowIfNoNodesWithName turns the same question into an ArgumentException.

That is fine while element names are unique, but XML commonly repeats a name in different sections. Take an Order root with a Buyer holding Name "A" and a Seller holding Name "B". Asking the document for "Name" gives "A", and there is no way to ask these helpers for the seller's name. If Seller has no Name at all, the document still answers "A" and HasNamedNodes("Name") is still true, so a missing value in one section is hidden by another section that has it.

The cause is only the receiver type. XElement is not an XDocument, so a call such as seller.GetFirstChildValue("Name") does not compile today, although Descendants is declared on XContainer, the common base of both. Nothing in the search itself needs a document. XContainer is therefore the natural type for the wider form, and it also covers a variable that is typed as the base class.

The shortest route would be to change the parameter of the existing methods from XDocument to XContainer. Source code would still compile, but the methods are public, and an assembly already built against the XDocument signatures would fail to find them at run time. I prefer to keep those signatures and add overloads beside them. A separate set of names for elements would avoid overloads altogether, but then callers would have to learn two vocabularies for one question.

To avoid two copies of the search, the document versions hand over to the container versions through a cast. The cast matters: without it, overload resolution would choose the more specific XDocument method and the call would recurse into itself. The same preference for the more specific type is what keeps existing document calls bound to the methods they use now, and it means a literal null receiver does not become ambiguous either.

For documents the outcome is the same in each case. "Name" on the Order document still gives "A", an unknown name still gives null, and an empty name list still makes HasNamedNodes true. ThrowIfNoNodesWithName raises the same exception type with the same text, because the throw statement is shared. For elements, seller.GetFirstChildValue("Name") gives "B", and a Seller without a Name gives null instead of borrowing the buyer's value. HasNamedNodes("Name") on that empty Seller is false, and the throwing helper fails there while it passes on the document.

One edge deserves a sentence in the documentation. Descendants on an element leaves out the element itself, whereas the root element is a descendant of its document. So the Order document reports that it has an "Order" node, but its root element asked the same question answers false. I think this is the right meaning for "beneath it", and it matches how LINQ to XML behaves, so I would rather state it than switch to DescendantsAndSelf. Including the element would also let GetFirstChildValue return the concatenated text of the section when a section and one of its children share a name.

The search stays deep for elements too, despite the word child in GetFirstChildValue. The present comment says plainly that the document search is not limited to direct children, and having one overload go deep and the other stay shallow under the same name would be a trap. A caller who wants only direct children already has Element and Elements from the library. The comment about depth and order moves to where the search now happens and speaks of the subtree, and the class summary mentions single elements as well.

Tests should pin the Order example from both sides: "A" from the document, "B" from the Seller element, and null from a Seller without a Name. I would add the root-name case, true on the document and false on its root element, and the empty name list on both. For ThrowIfNoNodesWithName, a check that the document and the element produce the same message for a missing node is enough. Calling each helper on a variable declared as XDocument also guards the cast, since losing it would show up at once as endless recursion.

@@ -5,7 +5,7 @@
 namespace IXVARO.Licensing
 {
 	/// <summary>
-	///     Extensions for XML structures.
+	///     Extensions for XML structures, for whole documents as well as single elements.
 	/// </summary>
 	public static class XmlExtensions
 	{
@@ -19,9 +19,22 @@
 		/// <returns>The value of the matched element or <c>null</c>.</returns>
 		public static string GetFirstChildValue(this XDocument element, string name)
 		{
-			// Searches the whole document, not only direct children; the first match in document
+			// The cast selects the container overload; without it this method would call itself.
+			return ((XContainer)element).GetFirstChildValue(name);
+		}
+
+		/// <summary>
+		///     Returns the value of the first node with the specified name beneath the
+		///     <paramref name="container" />. An element is not matched against its own name.
+		/// </summary>
+		/// <param name="container">The element or document to search in.</param>
+		/// <param name="name">The node's name to find.</param>
+		/// <returns>The value of the matched element or <c>null</c>.</returns>
+		public static string GetFirstChildValue(this XContainer container, string name)
+		{
+			// Searches the whole subtree, not only direct children; the first match in document
 			// order wins.
-			var node = element.Descendants(name).FirstOrDefault();
+			var node = container.Descendants(name).FirstOrDefault();
 			return node?.Value;
 		}
 
@@ -36,8 +49,21 @@
 		/// <returns>A value indicating whether the nodes were found.</returns>
 		public static bool HasNamedNodes(this XDocument document, params string[] nodeNames)
 		{
+			return ((XContainer)document).HasNamedNodes(nodeNames);
+		}
+
+		/// <summary>
+		///     Returns a value indicating whether there are nodes with all of the
+		///     <paramref name="nodeNames" /> beneath the <paramref name="container" />. An element
+		///     is not matched against its own name.
+		/// </summary>
+		/// <param name="container">The element or document to search in.</param>
+		/// <param name="nodeNames">The names to search for.</param>
+		/// <returns>A value indicating whether the nodes were found.</returns>
+		public static bool HasNamedNodes(this XContainer container, params string[] nodeNames)
+		{
 			// An empty name list yields true.
-			return nodeNames.All(name => document.Descendants(name).Any());
+			return nodeNames.All(name => container.Descendants(name).Any());
 		}
 
 		/// <summary>
@@ -50,7 +76,18 @@
 		/// <param name="nodeName">The node to search for in the <paramref name="document" />.</param>
 		public static void ThrowIfNoNodesWithName(this XDocument document, string nodeName)
 		{
-			if(!document.HasNamedNodes(nodeName)) {
+			((XContainer)document).ThrowIfNoNodesWithName(nodeName);
+		}
+
+		/// <summary>
+		///     Validates there is at least one element named <paramref name="nodeName" /> beneath the
+		///     <paramref name="container" />. An element is not matched against its own name.
+		/// </summary>
+		/// <param name="container">The element or document to search in.</param>
+		/// <param name="nodeName">The node to search for.</param>
+		public static void ThrowIfNoNodesWithName(this XContainer container, string nodeName)
+		{
+			if(!container.HasNamedNodes(nodeName)) {
 				throw new System.ArgumentException(
 					$"Expected xml structure to have at least one {nodeName} node.");
 			}
